The HTML converter loses text that sits inside ordinary formatting tags. A sentence with a bold or italic word comes out with that word missing, and headings vanish completely, so readers get garbled content with no sign that anything was dropped. Text in b, strong, i, em, u, s, strike, del, sub, sup, font, span and h1 to h6 should appear in the XAML with matching formatting, including the colour, face and size given on a font tag. Words separated only by a space between two such inline tags must stay separated. Output for tags already converted should not change.

The loss comes from how WriteHtmlTag picks a XAML element name. Its switch knows a fixed set of tags, and the default branch sets xamlElementName to null. The comment above the switch states the consequence plainly: the whole subtree is skipped, including its text. That is a reasonable answer for a script-like element, but b, em or h2 hit the same default branch, and there the skipped text is the content the reader came for.

Take a paragraph holding a bold "big", a single space and an italic "world". Today the p becomes a TextBlock, both children reach the default branch, and the result is an empty TextBlock. With the new mapping it should hold a Bold element with "big", a non-breaking space entity, and an Italic element with "world". A heading such as an h2 with "Care" gives nothing today and should give a TextBlock with FontSize 24, FontWeight Bold and the text.

The smallest fix would be to map every unknown tag to a plain Span so that no text is lost. I don't want that. It would let through elements whose text is not meant for display, and it would change the result for every tag that is skipped today. An explicit list keeps the rule that unknown names are dropped and only moves the tags I can translate properly out of that group.

WPF already has inline elements for most of this: Bold, Italic and Underline map directly from their tags. Strikethrough, subscript and superscript have no element of their own, but Span takes TextDecorations and BaselineAlignment, so s, strike, del, sub and sup become a Span with one of those attributes. A span tag becomes a bare Span, which at least preserves its text. I leave the style attribute alone; translating CSS is a much larger job and isn't needed to stop the loss.

I want the inline mapping in one function instead of more cases in the switch, because three places need the same answer: the default branch that picks the name, the code that decides how attributes are handled, and the content loop that decides about spaces. Headings are different. They are blocks like p, so they belong in the switch as TextBlock, next to the existing head case, with their size and weight written separately.

Attribute handling needs care. WriteHtmlBodyTag runs right after the start tag is opened and gathers text in the shared builder insideAttibs, which is later written as a Margin. It also writes attributes meant for block or image elements. Bold, Italic and Span have no Margin property, so a Margin on one of them would probably make the XAML fail to load. For inline formatting tags I therefore skip WriteHtmlBodyTag. Headings become TextBlocks and can go through it exactly as p does.

Skipping it has a trap. The builder is shared through the recursion, and the comment next to the element case says the comment and text branches treat it differently from the element branch. Text that comes before a formatting tag in a paragraph with a margin can probably leave the parent's value in the builder. If I only skipped WriteHtmlBodyTag, that leftover could land on the Bold as its own Margin. So the inline path has to clear the builder itself before the content is written. A paragraph with rightmargin, some text and then a b element is the case to pin down.

Whitespace is the second trap, and it only matters once these tags produce output. GoToNextElement passes over whitespace nodes, and the space between a closing b and an opening i is exactly such a node. Without further work the example would come out as "bigworld", which is a new defect in place of the old one. The advance method already sees those nodes as it steps over them, so it can report that through an out parameter, and the loop in WriteHtmlContent can act on it.

I restrict the space to the gap between two formatting elements. Indentation between paragraphs or table parts is skipped today and must stay skipped, otherwise every indented document gains stray characters. The loop remembers whether the last element was a formatting one and writes the space only if the next one is too. The name has to be checked before WriteHtmlTag runs, because that call moves the reader on. I write the space as the entity for U+00A0 so that the XAML loader has no whitespace rule to apply to it. The price is that the line cannot wrap at that point, which I accept.

The first call, in WriteFlowDocument, only looks for the root, so it receives the same out value and ignores it. An alternative is for GoToNextElement to return whitespace nodes to its callers, but then the root check would meet leading whitespace as its first node and fail on input that begins with a line break after a declaration. Reporting the skipped whitespace on the side avoids that.

The font tag brings values that the XAML loader will judge strictly. A single bad colour or family could cost the whole text, so I drop what I can't convert and keep the text. For colours I let the WPF ColorConverter decide and treat a FormatException as no colour. Hash forms are accepted only with four or seven characters in total, since the eight-digit form puts alpha in a different position in HTML than in XAML. Something like rgb(1, 2, 3) is dropped as well. For the face I accept letters, digits, spaces, commas and hyphens, which covers ordinary font lists.

Font sizes in HTML are steps from 1 to 7, and a signed value is relative to step 3. For size "+1" the step becomes 4 and the result is 18; "-1" gives step 2 and 13; a plain "4" also gives 18. Out-of-range steps are clamped, so "12" ends at the largest size, 48, and "0" at 10. I clamp the parsed number before adding 3 as well, so an enormous signed value cannot overflow. A font tag with color "#c00" and size "+1" should therefore open a Span with Foreground "#c00" and FontSize 18.

Existing behaviour needs checking in a few spots. The current tests convert a paragraph with a br inside, paragraphs with topmargin and rightmargin, and a bare paragraph through ConvertHtmlToXamlDefault, which expects an empty string. None of them contains a formatting tag, so their results should stay as they are: for p the new attribute step does nothing, WriteHtmlBodyTag is still called, and no extra space can be written. Tag names stay case-sensitive like the rest of the switch.

New tests should compare full output for the bold and italic pair with a space, the same pair with no space so that none is invented, and the h2 example. One test should hold a paragraph with a margin and leading text before a b element and assert that the Bold carries no Margin. The font cases are the "#c00" with "+1" input and an unusable colour, where the text must survive without a Foreground. Finally, an unlisted tag should still yield nothing, since that rule is deliberately kept.

@@ -5,7 +5,8 @@
  * WriteHtmlTag then recurse through the element tree, mapping known tag names to XAML element
  * names. WriteHtmlBodyTag turns attributes into XAML attributes, or into text collected in one
  * shared StringBuilder that is later written as a Margin attribute. Passing a null writer makes
- * the recursion skip a subtree while still advancing the reader.
+ * the recursion skip a subtree while still advancing the reader. Text formatting tags such as b
+ * or font become XAML inline elements, and their look is written as attributes on them.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 	/// Converter from Html to Xaml.
 	/// </summary>
 	internal static class HtmlConverter {
+		// Font sizes in device-independent pixels for h1 to h6.
+		private static readonly string[] HeadingSizes = { "32", "24", "19", "16", "13", "11" };
+
+		// Font sizes in device-independent pixels for the steps 1 to 7 of a font element.
+		private static readonly string[] FontSizes = { "10", "13", "16", "18", "24", "32", "48" };
+
 		/// <summary>
 		/// Passes true, so the input is taken as a complete document and is not wrapped.
 		/// </summary>
@@ -58,7 +65,8 @@
 		/// </summary>
 		private static bool WriteFlowDocument(XmlTextReader xmlReader, XmlTextWriter xamlWriter) {
 			// Initialize reader
-			if(!GoToNextElement(xmlReader)) {
+			bool skippedWhitespace; // of no interest before the root
+			if(!GoToNextElement(xmlReader, out skippedWhitespace)) {
 				return false;
 			}
 
@@ -254,7 +262,9 @@
 
 			// The loop stops on this element's EndElement and leaves the reader there, so the
 			// caller resumes after it; it also stops at end of input.
-			while((HtmlConverter.GoToNextElement(xmlReader)) && (xmlReader.NodeType != XmlNodeType.EndElement))
+			bool skippedWhitespace;
+			bool lastElementWasFormatting = false;
+			while((HtmlConverter.GoToNextElement(xmlReader, out skippedWhitespace)) && (xmlReader.NodeType != XmlNodeType.EndElement))
 			{
 					switch(xmlReader.NodeType)
 					{
@@ -273,6 +283,16 @@
 									htmlElementAttributes.Remove(0,htmlElementAttributes.Length);
 								}
 								blockAttributesAreWritten = true;
+
+								// Whitespace between two formatting elements separates words, as in
+								// <b>big</b> <i>world</i>; between other elements it is only layout.
+								bool isFormatting = GetFormattingElementName(xmlReader.Name) != null;
+								if(xamlWriter != null && skippedWhitespace && lastElementWasFormatting && isFormatting)
+								{
+									xamlWriter.WriteCharEntity('\u00A0');
+								}
+								lastElementWasFormatting = isFormatting;
+
 								WriteHtmlTag(xmlReader,xamlWriter,htmlElementAttributes);
 							}
 								break;
@@ -366,7 +386,8 @@
 				return;
 			}
 
-			// Names not listed here leave the element name null, and the whole subtree is skipped,
+			// Names known neither here nor to GetFormattingElementName leave the element name
+			// null, and the whole subtree is skipped,
 			// including its text.
 			switch(htmlElementName)
 			{
@@ -397,6 +418,14 @@
 					break;
 				case "cell":
 					xamlElementName = "StackPanel";
+					break;
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+					xamlElementName = "TextBlock";
 					break;
 				case "head":
 					xamlElementName = "TextBlock";
@@ -434,7 +463,7 @@
 					xamlElementName = "DataBlock";
 					break;
 				default:
-					xamlElementName = null;
+					xamlElementName = GetFormattingElementName(htmlElementName);
 					break;
 			}
 
@@ -444,7 +473,14 @@
 				xamlWriter.WriteStartElement(xamlElementName);
 
                 // Convert attributes
-                WriteHtmlBodyTag(xmlReader, xamlWriter, insideAttibs);
+                if(GetFormattingElementName(htmlElementName) != null) {
+                    // Inline elements have no Margin, so text still pending from the parent
+                    // must not reach them.
+                    insideAttibs.Remove(0,insideAttibs.Length);
+                } else {
+                    WriteHtmlBodyTag(xmlReader, xamlWriter, insideAttibs);
+                }
+                WriteFormattingAttributes(xmlReader, xamlWriter, htmlElementName);
 
 				WriteHtmlContent(xmlReader, xamlWriter, insideAttibs);
 
@@ -455,11 +491,149 @@
 		}
 
 		/// <summary>
+		/// Returns the XAML inline element for a text formatting tag, or null for any other tag.
+		/// </summary>
+		private static string GetFormattingElementName(string htmlElementName)
+		{
+			switch(htmlElementName)
+			{
+				case "b":
+				case "strong":
+					return "Bold";
+				case "i":
+				case "em":
+					return "Italic";
+				case "u":
+					return "Underline";
+				case "s":
+				case "strike":
+				case "del":
+				case "sub":
+				case "sup":
+				case "font":
+				case "span":
+					return "Span";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the look that a heading or formatting tag stands for onto the open start tag.
+		/// Does nothing for other tags.
+		/// </summary>
+		private static void WriteFormattingAttributes(XmlTextReader xmlReader, XmlTextWriter xamlWriter, string htmlElementName)
+		{
+			switch(htmlElementName)
+			{
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+					xamlWriter.WriteAttributeString("FontSize", HeadingSizes[htmlElementName[1] - '1']);
+					xamlWriter.WriteAttributeString("FontWeight", "Bold");
+					break;
+				case "s":
+				case "strike":
+				case "del":
+					xamlWriter.WriteAttributeString("TextDecorations", "Strikethrough");
+					break;
+				case "sub":
+					xamlWriter.WriteAttributeString("BaselineAlignment", "Subscript");
+					break;
+				case "sup":
+					xamlWriter.WriteAttributeString("BaselineAlignment", "Superscript");
+					break;
+				case "font":
+					WriteConvertedAttribute(xamlWriter, "Foreground", ConvertFontColor(xmlReader.GetAttribute("color")));
+					WriteConvertedAttribute(xamlWriter, "FontFamily", ConvertFontFace(xmlReader.GetAttribute("face")));
+					WriteConvertedAttribute(xamlWriter, "FontSize", ConvertFontSize(xmlReader.GetAttribute("size")));
+					break;
+				default:
+					break;
+			}
+		}
+
+		// A null value means that the attribute is absent or has no XAML counterpart.
+		private static void WriteConvertedAttribute(XmlTextWriter xamlWriter, string name, string value)
+		{
+			if(value != null)
+			{
+				xamlWriter.WriteAttributeString(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color if XAML reads it with the same meaning, otherwise null.
+		/// </summary>
+		private static string ConvertFontColor(string color)
+		{
+			color = (color ?? string.Empty).Trim();
+			// Of the hash forms only #rgb and #rrggbb mean the same in HTML and XAML.
+			if(color.Length == 0 || color.IndexOf(' ') >= 0 ||
+				(color.StartsWith("#") && color.Length != 4 && color.Length != 7))
+			{
+				return null;
+			}
+
+			try
+			{
+				System.Windows.Media.ColorConverter.ConvertFromString(color);
+				return color;
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the font list if it consists of plain font names, otherwise null.
+		/// </summary>
+		private static string ConvertFontFace(string face)
+		{
+			face = (face ?? string.Empty).Trim();
+			foreach(char c in face)
+			{
+				if(!char.IsLetterOrDigit(c) && c != ' ' && c != ',' && c != '-')
+				{
+					return null;
+				}
+			}
+			return face.Length == 0 ? null : face;
+		}
+
+		/// <summary>
+		/// Converts a font step to a size. A signed step is relative to 3, so "+1" equals "4".
+		/// </summary>
+		private static string ConvertFontSize(string size)
+		{
+			int step;
+			if(!int.TryParse(size, out step))
+			{
+				return null;
+			}
+
+			step = Math.Max(-7, Math.Min(7, step));
+			size = size.TrimStart();
+			if(size.StartsWith("+") || size.StartsWith("-"))
+			{
+				step += 3;
+			}
+			return FontSizes[Math.Max(1, Math.Min(7, step)) - 1];
+		}
+
+		/// <summary>
 		/// Advances xmlReader to a next element.
 		/// Returns false if cannot advance anymore.
-		/// </summary>
-		private static bool GoToNextElement(XmlReader xmlReader)
-		{
+		/// skippedWhitespace tells whether whitespace was passed over on the way.
+		/// </summary>
+		private static bool GoToNextElement(XmlReader xmlReader, out bool skippedWhitespace)
+		{
+			skippedWhitespace = false;
+
 			// Skips nodes such as the XML declaration, processing instructions and document type.
 			// Whitespace is kept only where xml:space="preserve" is in scope; false means end of
 			// input.
@@ -474,6 +648,10 @@
                   (xmlReader.NodeType != XmlNodeType.Comment) &&
                   ((xmlReader.NodeType != XmlNodeType.Whitespace || xmlReader.XmlSpace != XmlSpace.Preserve)))
 			{
+				if(xmlReader.NodeType == XmlNodeType.Whitespace)
+				{
+					skippedWhitespace = true;
+				}
 				success = xmlReader.Read();
 			}
 
